Changing a widget item's caption settings while its layout item is already attached only half works. A new Caption Text reaches the visible caption, but the name used in the customization form stays the old one. A new Text Font does not reach the caption at all until the layout item's data is reset. The person designing a widget therefore sees a font setting that seems to do nothing and a customization list with outdated names. Both settings should take full effect on the attached layout item as soon as they change, and setting them beforehand should work as it does today.

The caption of a widget item lives in two places: the item stores the text and font, and the layout item displays them. ResetLayoutItemData copies three values across in one go: Text and CustomizationFormText from DisplayText, and AppearanceItemCaption.Font from m_textFont. After that the two property setters are responsible for keeping the layout item up to date, and neither does the whole job.

The DisplayText setter stores the value and, when LayoutItem is set, assigns LayoutItem.Text only. CustomizationFormText is a separate assignment in the reset, so it keeps whatever the last reset gave it. The TextFont setter is further off: it stores the font and calls OnTextFontChanged, which is there for subclasses to restyle their own control, and it never touches LayoutItem. The cause is the same in both cases: the list of things that make up a caption is written out in the reset and only partly repeated in the setters.

This matters in the designer. The design control assigns a layout item to each widget item and reads the selected object of its property grid as a WidgetItem, so these setters most likely run with LayoutItem already in place. Take an item reset with the caption "Camera" in Tahoma 8. Setting DisplayText to "Front Gate" today gives a Text of "Front Gate" and a CustomizationFormText of "Camera". Setting TextFont to Tahoma 14 leaves AppearanceItemCaption.Font at Tahoma 8. With the change, the first gives "Front Gate" in both texts and the second gives Tahoma 14 on the caption, with no reset needed in between.

The quickest fix would be to call ResetLayoutItemData from both setters, but I don't want that. It also sets TextLocation and SizeConstraintsType, and it is virtual: ButtonItem, for one, builds on the base version. A font change would then re-run every subclass's layout setup and could undo sizing that the user has adjusted since. A caption setting should move only caption values.

Instead I put the caption work in two small private methods, one for the text and one for the font, and have the setters and the reset all use them. The text method writes both Text and CustomizationFormText, so the pair cannot drift apart again. Simply adding the missing assignments to the setters would also work, but it would leave the same knowledge in two places, which is how this gap arose.

Timing is the main edge case. Properties are often set before there is a layout item, for instance during deserialization, so both methods return at once when LayoutItem is null. The value is then just stored and the later reset applies it, exactly as the DisplayText setter already behaves. The comment explaining that moves along with the check. A null caption or null font gets no special treatment: the reset already passes such values straight through, and the setters will now hand the layout item the same value the reset would.

Order matters in the font setter. I apply the font to the layout item before calling OnTextFontChanged, so a subclass that wants a different caption font can still set it in its override and have the last word. Calling the hook first would silently overwrite such a choice. The hook itself still runs exactly once per assignment, including when no layout item is attached. Inside the reset, the three assignments keep their present order and values, so hosts that reset after attaching get the same result as before.

A test should attach a LayoutControlItem, reset, then change DisplayText and check that Text and CustomizationFormText both equal the new string. A second should change TextFont and check AppearanceItemCaption.Font without another reset, and confirm that TextLocation, altered beforehand, is left alone. A third should set both properties with no layout item, expect no exception, then attach one and reset to see the stored values arrive. It is also worth checking by hand that the subclasses overriding OnTextFontChanged still look right in the designer, since their captions will now follow the font immediately.

@@ -141,12 +141,7 @@
             set
             {
                 m_displayText = value;
-                // Before LayoutItem is set the caption is only stored, and ResetLayoutItemData
-                // applies it later.
-                if (LayoutItem != null)
-                {
-                    LayoutItem.Text = m_displayText;
-                }
+                ApplyCaptionText();
             }
         }
 
@@ -160,6 +155,9 @@
             set
             {
                 m_textFont = value;
+                // The layout item draws the caption, so it has to follow the font too. This runs
+                // before the hook, so a subclass can still choose another caption font there.
+                ApplyCaptionFont();
                 // The virtual hook lets subclasses reapply the font to their own control.
                 OnTextFontChanged();
             }
@@ -228,6 +226,37 @@
         }
 
 
+        /// <summary>
+        /// Copies the stored caption to the layout item. The customization form keeps its own
+        /// text, so both are always set together.
+        /// </summary>
+        private void ApplyCaptionText()
+        {
+            // Before LayoutItem is set the caption is only stored, and ResetLayoutItemData
+            // applies it later.
+            if (LayoutItem == null)
+            {
+                return;
+            }
+
+            LayoutItem.Text = m_displayText;
+            LayoutItem.CustomizationFormText = m_displayText;
+        }
+
+        /// <summary>
+        /// Copies the stored font to the layout item's caption. Like the text, it is only stored
+        /// until LayoutItem is set.
+        /// </summary>
+        private void ApplyCaptionFont()
+        {
+            if (LayoutItem == null)
+            {
+                return;
+            }
+
+            LayoutItem.AppearanceItemCaption.Font = m_textFont;
+        }
+
         public virtual void ResetLayoutItemData()
         {
             // Does nothing until the host assigns LayoutItem.
@@ -237,9 +266,8 @@
             }
 
 
-            LayoutItem.Text = DisplayText;
-            LayoutItem.CustomizationFormText = DisplayText;
-            LayoutItem.AppearanceItemCaption.Font = m_textFont;
+            ApplyCaptionText();
+            ApplyCaptionFont();
             LayoutItem.TextLocation = DevExpress.Utils.Locations.Top;
 
             LayoutItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Default;
